The electrode sampling circuit and sampling CPU checks each judge the converter on a single snapshot of its status. A sampling fault that comes and goes is missed whenever the flag happens to be clear at that instant, and the device is reported as passed. Both checks should watch the status over a short period, about a second, and fail if their flag shows up at any point in it. A communication failure during that period should be reported as it is today. Each check must still record exactly one sub-result, and a fault present at once should be reported without extra waiting.

Both tests in this class decide their verdict from one call to `ReadObject` on `ElectrodeLongStatus`. The circuit test looks at mask 0x04 in byte 1, the CPU test at mask 0x08 in the same byte. If the bit is clear in that one answer, the result is a pass. Nothing looks at the status a second time, so the verdict says only what the converter reported at one moment.

That is weak for a fault that is not permanent. A sampling circuit with a marginal connection can plausibly raise its flag for part of the time only. I cannot tell from this code whether the converter latches these bits until they are acknowledged. If it does, one read is enough and further reads only cost a little time. If it does not, a pass today may be a matter of luck, and for a diagnosis a wrong pass is the worse mistake.

So I want each test to take several samples and fail if any one of them carries its flag. The opposite rule, failing only when the flag persists across all samples, would hide exactly the intermittent faults I am after and would let through devices that fail today. With the any-sample rule, a device whose first answer has the bit set still fails, as it does now.

The sampling loop goes into one private helper that takes the mask, because the two tests differ only in the bit and in the texts they record. It returns a nullable bool: true once the flag is seen, false when every sample is clear, null when a read fails. That keeps the transaction object inside the helper, and each test body keeps its three outcomes and its own translations. I could sample once and share the answers between the two tests, but the header comment promises that they hold no shared state and can run in either order, and I want to keep that promise.

I settle on five samples 200 ms apart. The wait comes before every sample except the first, so a clean device spends four pauses, 800 ms, plus four additional reads in each test. The helper returns at the first flagged sample, so a fault that is present straight away is reported after one read and no pause. The two numbers are my judgement, not something derived from the device, so they become named constants that are easy to adjust once somebody knows the converter's own refresh rate.

Take a converter whose byte 1 reads 0x00, 0x00, 0x04 on successive reads. Under the present lines the circuit test sees only the first 0x00, computes 0x00 & 0x04 = 0 and records a pass. Under the new lines the third sample gives 0x04 & 0x04 = 0x04, the helper returns true after two pauses, and the test records the fail with `SE_ELECTRODE_CIRCUIT_FAIL` as required action. The CPU test on the same sequence, if the byte then stays at 0x04, finds 0x04 & 0x08 = 0 in all five samples and passes, which is right because its own bit never appears.

Communication errors need a deliberate choice. A failed first read ends in the same `CommunicationError` fail as now. A failure on a later read, after clear samples, also ends in that fail, where today the test would already have passed on its first answer. I prefer that to ignoring the gap, since a period with a hole in it does not support a pass. If the flag has been seen, the helper has already returned, so a later communication problem can never mask a real finding. As before, `Data` is only indexed after `IsSuccess` has been checked.

The rest is keeping the surroundings truthful. The header comment speaks of a single read per test and has to describe sampling instead, and so do the short comments above the reads. The test identifiers, the attributes and the value of `ElectrodeSamplingGroupKey` stay untouched. The helper carries no `Test` attribute, so the framework should probably not pick it up as a test, though that is worth confirming in a run.

A test with a fake communicator should pin down five things: a flag in the first answer fails after exactly one read; a flag only in the fifth answer still fails; five clear answers pass after exactly five reads; a failed read after a clear one gives the communication error; and 0x04 alone never fails the CPU test. Each case should also assert that exactly one sub-result is recorded.

@@ -1,9 +1,10 @@
 /*
  * Two diagnostic tests read the converter's electrode long-status object and each checks one flag
  * in its byte at index 1. Mask 0x04 decides the sampling-circuit result and mask 0x08 decides the
- * sampling-CPU result. Each test records exactly one sub-result: a communication-error fail if the
- * read fails, a fail with a required action if its flag is set, or a pass otherwise. The two tests
- * keep no shared state and each does its own read, so they can run in either order.
+ * sampling-CPU result. Each test samples the object several times and records exactly one
+ * sub-result: a communication-error fail if a read fails, a fail with a required action as soon as
+ * its flag is set in a sample, or a pass otherwise. The two tests keep no shared state and each
+ * does its own reads, so they can run in either order.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
@@ -20,15 +21,44 @@
     {
         public const String ElectrodeSamplingGroupKey = "ElectrodeSampling";
 
+        // A sampling fault can come and go, so one clear status is not enough for a pass.
+        private const int StatusSampleCount = 5;
+        private const int StatusSampleIntervalMs = 200;
+
+        // Returns true at the first sample with the flag set, false if all samples are clear, and
+        // null if a read fails before the flag is seen.
+        private static async Task<bool?> IsFlagSetInAnySample(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, int mask)
+        {
+            for (var sample = 0; sample < StatusSampleCount; sample++)
+            {
+                if (sample > 0)
+                {
+                    await Task.Delay(StatusSampleIntervalMs);
+                }
+
+                var transactionResult = await deviceCommunicator.ReadObject(converter.ElectrodeLongStatus);
+                if (!transactionResult.IsSuccess)
+                {
+                    return null;
+                }
+
+                if ((transactionResult.Data[1] & mask) == mask)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Test("IFC_12", TestLevel.Advanced)]
         [SupportedCG(@"^CG40.{6}$")]
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
         public async Task CheckElectrodeSamplingCircuit(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // A failed read ends the test after the fail entry, so Data is never indexed when the
-            // transaction did not succeed.
-            var transactionResult = await deviceCommunicator.ReadObject(converter.ElectrodeLongStatus);
-            if (!transactionResult.IsSuccess)
+            // No value means that a read failed, which ends the test after the fail entry.
+            var isFlagSet = await IsFlagSetInAnySample(converter, deviceCommunicator, 0x04);
+            if (!isFlagSet.HasValue)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CIRCUIT, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
                 return;
@@ -36,7 +66,7 @@
 
             // Only bit 0x04 of byte 1 counts. For example, Data[1] = 0x0C gives 0x0C & 0x04 =
             // 0x04, which is a fail, while 0x08 gives 0 and a pass.
-            if ((transactionResult.Data[1] & 0x04) == 0x04)
+            if (isFlagSet.Value)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CIRCUIT, TestStatus.Fail)
                     .AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_CIRCUIT_FAIL);
@@ -52,10 +82,10 @@
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
         public async Task CheckElectrodeSamplingCPU(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // This is a separate read of the same status object, so this test does not depend on
+            // These are separate reads of the same status object, so this test does not depend on
             // the circuit test having run first.
-            var transactionResult = await deviceCommunicator.ReadObject(converter.ElectrodeLongStatus);
-            if (!transactionResult.IsSuccess)
+            var isFlagSet = await IsFlagSetInAnySample(converter, deviceCommunicator, 0x08);
+            if (!isFlagSet.HasValue)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CPU, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
                 return;
@@ -64,7 +94,7 @@
             // This is the neighbouring bit of the same byte. For example, Data[1] = 0x0C gives
             // 0x0C & 0x08 = 0x08, so the test fails, while 0x04 alone passes here even though it
             // fails the circuit test.
-            if ((transactionResult.Data[1] & 0x8) == 0x8)
+            if (isFlagSet.Value)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CPU, TestStatus.Fail)
                     .AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_MCU_FAIL);
